The installed-app list is read once, when its view model is built, and never again. Apps installed or removed later, and services or processes that have changed since, stay wrong until the program restarts. A scan that fails leaves an empty list and no explanation, and nothing tells the view that a scan is running, because the animation properties never change. Make it possible to bring the list up to date on demand, without emptying it meanwhile. Show when a scan is running, including the first, report why one failed, and keep the last good rows then.

The constructor of AppListViewModel starts LoadAsync and discards the task. LoadAsync is private and nothing else in that stretch starts it, so Apps and Services are a snapshot of one moment. I also know that the store page keeps its view model in a lazy static, so that one snapshot serves the whole life of the process. Whatever is installed, removed, started or stopped afterwards never reaches the rows.

Making LoadAsync callable would not be enough. The duplicate check uses knownKeys, which is a field created in the constructor, and a key name is accepted only if knownKeys.Add succeeds. On a second run every app from the first run is already in the set, so the scan finds only names it has never met. The rows are then appended with ForEach, so even those land at the end instead of in sorted position.

Take three apps with keys a, b and g, shown as Alpha, Beta and Gamma. Beta is uninstalled and Delta, key d, is installed. Today the list stays Alpha, Beta, Gamma. Running the present method again would give Alpha, Beta, Gamma, Delta, with the removed app still there, and the matched services would be those of Delta alone, because only Delta is in the found list. So the duplicate set has to belong to one scan, and the result has to be merged rather than appended.

The simplest merge is to clear both collections and add everything again. I decide against it because the view would go blank and lose its scroll position at each refresh. Replacing the collection objects is worse: the page sets a filter on the default view of Apps, and a new collection would have a new view without that filter. The references therefore stay fixed and only the contents change.

To merge I need to know which row belongs to which app. The display name is a poor identity, since two entries can share one and an update can change it. The uninstall key name is already what the scan uses to tell apps apart, without regard to case, so I keep those names in appKeys, index for index with apps. Rows whose key is gone are removed first. Then I walk the sorted result: an unknown key is inserted at its index, a known one is moved there if needed, and its row is replaced.

For the example, b goes first, which leaves a and g. At index 0 a is in place and gets its new row. At index 1 d is not among the shown keys, so Delta is inserted before Gamma. At index 2 g is in place. The result is Alpha, Delta, Gamma. On the first scan appKeys is empty, so every step is an insertion at the end and the order is exactly today's. I change appKeys before apps each time, so a change handler that throws cannot leave the two out of step.

I replace every surviving row instead of keeping those that look unchanged. A row is built from the registry key, the service list and the process list, so an old row would go on holding old services and old memory figures. Replacing it also means that the app rows and Services are built from the same service objects, as they are now. The cost is that a selected row becomes a different object, so a view probably loses its selection on refresh. That still has to be checked on the page. Services has no key I can rely on here, so I overwrite it by position and then trim or extend the end.

Overlapping requests need a rule. Joining a running scan is tempting, but that scan may already have passed the hive in which the new app has just been written. A newer request therefore cancels the older one and reads from the start. The class already has a cancellation field for such a purpose, and scanLock still lets only one scan run at a time. The token is checked before the services are read, before the processes are read, at each uninstall key and once more before anything is shown. A call to ReadServices or ReadProcesses that is already under way runs to its end, which I accept.

The order at the start matters a little: the new source is stored before the previous one is cancelled, and each run clears the field and the busy state only if it is still the current one. Otherwise an older scan that is winding down could switch off the busy state of the newer one. All of this relies on calls from the view's thread, which the bound collections require anyway, so I state that in the comment and take no further lock.

Failures are swallowed today, because nobody observes the discarded task. I catch them where the scan is awaited and put the message in ScanError, while the rows remain as they were. Catching every exception type there hides nothing that reaches anyone now. The message is cleared only when a later scan succeeds, so it does not flicker during a retry. A scan that was superseded reports nothing, because the newer one will give the answer.

Refreshing also makes one failure more likely: a scan can now coincide with an installer or uninstaller at work. Reading a value from a key that is marked for deletion raises an IOException, and at present that ends the entire scan. I catch that, together with the two access exceptions, around a single key and leave only that app out. This follows the way ReadProcesses treats processes that deny access. The effect on the first scan is that one unreadable key no longer costs the user the whole list.

For the busy state there are already AnimationOpacity, fixed at 1, and AnimationVisibility, which compares it with 0.85 and so always gives Collapsed. They are evidently meant for this, so I let them follow the scan instead of leaving a dead pair beside a new flag. While a scan runs the opacity is 0.5 and the visibility is Visible; afterwards they are 1 and Collapsed again. Since the constructor starts a scan, anything bound to them will now show during the first load too. I also expose IsScanning, and IsLoaded so that a view can tell an empty result from one that has not arrived. The visibility field needs an explicit Collapsed, because the default of the enum is Visible.

The view needs a way to ask for the refresh. RefreshAsync becomes public for code, and RefreshCommand wraps it in a RelayCommand, built with the same kind of async lambda that the home page tiles use. The constructor calls the same method, so there is one path for the first load and for later ones. Building the view model still starts exactly one scan, and placing a button on the page is a separate step in the view.

Tests should pin down the merge first: removal, insertion in the middle, a renamed app that moves, an unchanged list, and that Apps is the same object throughout. Next come two overlapping calls, where only the second result appears and IsScanning turns false once, at the end. A failing scan after a good one should leave the rows and set ScanError, and the next good one should clear it. The registry and service reading is static and hard to replace, so the merge is probably best tested through a small seam, and the rest by hand with a real install and uninstall.

@@ -3,18 +3,21 @@
  * that other code fills and reads. Several are tagged with SerializedName attributes that give
  * each property a key spelled differently from its C# name. Apart from raising change
  * notifications, the types hold no logic beyond field defaults and a few derived properties,
- * save AppListViewModel, which lists the installed apps with their services and processes.
- * BiosSetting2,
- * AppListViewModel and AppFeatureCollection derive from ObservableModel, but their shown setters
- * only assign. ServiceWatcher and AppFeatureHost keep static state shared by every user of the
- * type in the process.
+ * save AppListViewModel, which lists the installed apps with their services and processes and
+ * reads them again on request.
+ * BiosSetting2, AppListViewModel and AppFeatureCollection derive from ObservableModel. The setter
+ * of AppFeatureCollection only assigns; the other two raise change notifications for the values
+ * that are expected to change while a view shows them. ServiceWatcher and AppFeatureHost keep
+ * static state shared by every user of the type in the process.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
+using System.Security;
 using System.ServiceProcess;
 using System.Threading;
 using System.Threading.Tasks;
@@ -201,7 +204,8 @@
 /// <summary>
 /// View-model state for the application and service list screen. Apps and Services expose the
 /// readonly collection fields directly, so the collection references never change; only their
-/// contents can.
+/// contents can. Building the view model starts the first scan; RefreshAsync and RefreshCommand
+/// start later ones, which update the collections in place.
 /// </summary>
 internal sealed class AppListViewModel : ObservableModel
 {
@@ -218,7 +222,11 @@
     CancellationTokenSource cancellation;
     long scanVersion;
     bool isLoaded;
-    readonly HashSet<string> knownKeys;
+    /// <summary>
+    /// Uninstall key names of the rows in apps, index for index, so that a later scan can tell
+    /// which row belongs to which app.
+    /// </summary>
+    readonly List<string> appKeys;
     string currentFilter;
     List<ItemCollections> items;
     List<ItemCollections> previousItems;
@@ -228,6 +236,14 @@
     CommandQueue commandQueue;
     DeviceInfo4 deviceInfo;
     bool isServicesLoaded;
+    bool isScanning;
+    string scanError;
+    double animationOpacity = 1;
+    /// <summary>
+    /// Set explicitly because the default of the enum is Visible.
+    /// </summary>
+    Visibility animationVisibility = Visibility.Collapsed;
+    readonly RelayCommand refreshCommand;
     readonly ObservableCollection<InstalledAppRow> apps;
     readonly ObservableCollection<ServiceRowViewModel> services;
 
@@ -235,13 +251,34 @@
     {
         apps = new ObservableCollection<InstalledAppRow>();
         services = new ObservableCollection<ServiceRowViewModel>();
-        knownKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        appKeys = new List<string>();
         scanLock = new SemaphoreSlim(1, 1);
-        _ = LoadAsync();
+        refreshCommand = new RelayCommand(async () => await RefreshAsync());
+        _ = RefreshAsync();
     }
 
     public ObservableCollection<InstalledAppRow> Apps => apps;
     public ObservableCollection<ServiceRowViewModel> Services => services;
+
+    /// <summary>
+    /// Starts RefreshAsync from a view.
+    /// </summary>
+    public RelayCommand RefreshCommand => refreshCommand;
+
+    /// <summary>
+    /// True from the request of a scan until the latest requested one has ended.
+    /// </summary>
+    public bool IsScanning { get => isScanning; private set => SetProperty(ref isScanning, value); }
+
+    /// <summary>
+    /// True once a scan has succeeded, which tells an empty result from one that has not arrived.
+    /// </summary>
+    public bool IsLoaded { get => isLoaded; private set => SetProperty(ref isLoaded, value); }
+
+    /// <summary>
+    /// Message of the last failed scan; null before any failure and again after the next success.
+    /// </summary>
+    public string ScanError { get => scanError; private set => SetProperty(ref scanError, value); }
 
     /// <summary>
     /// Whether a file lies in a folder or below it, names compared without case; an empty folder
@@ -279,50 +316,154 @@
     /// Lists the installed apps of the uninstall keys (the machine's, its 32-bit one and the
     /// user's; the system components that Windows hides are left out), each with the services and
     /// processes whose files lie in its install folder; Services holds the services of all apps.
-    /// </summary>
-    private async Task LoadAsync()
-    {
+    /// Call it on the view's thread, since it changes the bound collections. A newer call replaces
+    /// one that is still running, whose result is then dropped. A failed scan keeps the rows and
+    /// sets ScanError instead of failing the task.
+    /// </summary>
+    public async Task RefreshAsync()
+    {
+        using CancellationTokenSource source = new CancellationTokenSource();
+        CancellationToken token = source.Token;
+        CancellationTokenSource previous = cancellation;
+        cancellation = source;
+        previous?.Cancel();
+        SetScanning(true);
         await scanLock.WaitAsync();
         try
         {
-            (List<InstalledAppRow> rows, List<ServiceRowViewModel> matched) = await Task.Run(() =>
-            {
+            (List<(string Key, InstalledAppRow Row)> rows, List<ServiceRowViewModel> matched) = await Task.Run(() =>
+            {
+                token.ThrowIfCancellationRequested();
                 List<ServiceRowViewModel> serviceList = ServicesViewModel.ReadServices(new ServiceDisplaySettings());
+                token.ThrowIfCancellationRequested();
                 List<(int Id, string Name, string Path, long Memory)> processes = ReadProcesses();
-                List<InstalledAppRow> found = new List<InstalledAppRow>();
+                List<(string Key, InstalledAppRow Row)> found = new List<(string, InstalledAppRow)>();
+                HashSet<string> seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 const string uninstallPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
                 foreach ((RegistryKey hive, string path) in new[] { (Registry.LocalMachine, uninstallPath), (Registry.LocalMachine, @"Software\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"), (Registry.CurrentUser, uninstallPath) })
                 {
                     using RegistryKey uninstall = hive.OpenSubKey(path);
                     foreach (string name in uninstall?.GetSubKeyNames() ?? Array.Empty<string>())
                     {
-                        using RegistryKey key = uninstall.OpenSubKey(name);
-                        if (key?.GetValue("DisplayName") is string && key.GetValue("SystemComponent") as int? != 1 && knownKeys.Add(name))
+                        token.ThrowIfCancellationRequested();
+                        try
                         {
-                            found.Add(new InstalledAppRow(key, serviceList, processes));
+                            using RegistryKey key = uninstall.OpenSubKey(name);
+                            if (key?.GetValue("DisplayName") is string && key.GetValue("SystemComponent") as int? != 1 && seenKeys.Add(name))
+                            {
+                                found.Add((name, new InstalledAppRow(key, serviceList, processes)));
+                            }
+                        }
+                        catch (Exception e) when (e is IOException or SecurityException or UnauthorizedAccessException)
+                        {
+                            // An installer may be deleting this key right now; leave out only this app.
                         }
                     }
                 }
-                return (found.OrderBy(row => row.DisplayName, StringComparer.CurrentCultureIgnoreCase).ToList(),
-                    serviceList.Where(service => found.Any(row => IsInFolder(service.ExecutablePath, row.InstallLocation))).ToList());
+                return (found.OrderBy(app => app.Row.DisplayName, StringComparer.CurrentCultureIgnoreCase).ToList(),
+                    serviceList.Where(service => found.Any(app => IsInFolder(service.ExecutablePath, app.Row.InstallLocation))).ToList());
             });
-            rows.ForEach(apps.Add);
+            token.ThrowIfCancellationRequested();
+            ShowApps(rows);
             serviceRows = matched;
-            matched.ForEach(services.Add);
-            isLoaded = isServicesLoaded = true;
+            ShowServices(matched);
+            isServicesLoaded = true;
+            IsLoaded = true;
+            ScanError = null;
+        }
+        catch (OperationCanceledException) when (source.IsCancellationRequested)
+        {
+            // A newer request has taken over and will show its own result.
+        }
+        catch (Exception e)
+        {
+            if (cancellation == source)
+            {
+                ScanError = e.Message;
+            }
         }
         finally
         {
             scanLock.Release();
-        }
-    }
-    /// <summary>
-    /// AnimationOpacity is fixed at 1, and 1 &lt; 0.85 is false, so AnimationVisibility always
-    /// evaluates to Collapsed.
-    /// </summary>
-    public double AnimationOpacity => 1;
-    public Visibility AnimationVisibility
-        => AnimationOpacity < 0.85 ? Visibility.Visible : Visibility.Collapsed;
+            if (cancellation == source)
+            {
+                cancellation = null;
+                SetScanning(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings Apps to the given rows and order without emptying it: rows of vanished apps go, new
+    /// apps are inserted at their place and the others get their fresh row. appKeys changes first
+    /// each time, so a throwing change handler cannot leave the two lists out of step.
+    /// </summary>
+    private void ShowApps(List<(string Key, InstalledAppRow Row)> rows)
+    {
+        HashSet<string> foundKeys = new HashSet<string>(rows.Select(app => app.Key), StringComparer.OrdinalIgnoreCase);
+        for (int index = appKeys.Count - 1; index >= 0; index--)
+        {
+            if (!foundKeys.Contains(appKeys[index]))
+            {
+                appKeys.RemoveAt(index);
+                apps.RemoveAt(index);
+            }
+        }
+        for (int index = 0; index < rows.Count; index++)
+        {
+            (string key, InstalledAppRow row) = rows[index];
+            int shown = appKeys.FindIndex(index, shownKey => string.Equals(shownKey, key, StringComparison.OrdinalIgnoreCase));
+            if (shown < 0)
+            {
+                appKeys.Insert(index, key);
+                apps.Insert(index, row);
+                continue;
+            }
+            if (shown != index)
+            {
+                appKeys.RemoveAt(shown);
+                appKeys.Insert(index, key);
+                apps.Move(shown, index);
+            }
+            apps[index] = row;
+        }
+    }
+
+    /// <summary>
+    /// Brings Services to the given rows by position, then trims what is left over at the end.
+    /// </summary>
+    private void ShowServices(List<ServiceRowViewModel> rows)
+    {
+        for (int index = 0; index < rows.Count; index++)
+        {
+            if (index < services.Count)
+            {
+                services[index] = rows[index];
+            }
+            else
+            {
+                services.Add(rows[index]);
+            }
+        }
+        while (services.Count > rows.Count)
+        {
+            services.RemoveAt(services.Count - 1);
+        }
+    }
+
+    private void SetScanning(bool scanning)
+    {
+        IsScanning = scanning;
+        AnimationOpacity = scanning ? 0.5 : 1;
+        AnimationVisibility = AnimationOpacity < 0.85 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// AnimationOpacity is 0.5 while a scan runs and 1 otherwise; AnimationVisibility is Visible
+    /// only while the opacity is below 0.85, so it follows the scan too.
+    /// </summary>
+    public double AnimationOpacity { get => animationOpacity; private set => SetProperty(ref animationOpacity, value); }
+    public Visibility AnimationVisibility { get => animationVisibility; private set => SetProperty(ref animationVisibility, value); }
 }
 
 /// <summary>
